The typed column readers in the database base class turn SQL NULL into 0 for int and decimal columns and into false for bool columns. A service therefore cannot tell a missing value from a real zero or false. A booking with no quantity, or an article with no member price, looks exactly like one with quantity 0 or price 0.00. Key columns can already come back as null, but these types cannot.

Services need a way to read int, decimal and bool columns so that NULL stays recognisable. The existing readers must keep behaving exactly as they do now.

The base class gives every MySQL service a set of small readers. Each one looks up the column ordinal by name, and all but `readDbUInt64_notNull` check `IsDBNull` and return either the typed value or a fallback. The fallbacks differ by type. `readDbString` and `readDbDateTime` return null. `readDbUInt64` returns `default` for `ulong?`, which is null. `readDbInt32` and `readDbDecimal` return 0, and `readDbBool` returns false. The header comment spells this out, so the collapsing of NULL into 0 or false is intended rather than a bug.

The gap is that nothing else exists. A service reading an int, decimal or bool column has no way to learn that the database held NULL. The article service reads `itm_salesprice` and `itm_extprice` through `readDbDecimal`. The booking service reads `buch_qty` and `buch_vat` through `readDbInt32`, and the member service reads `acct_active` through `readDbBool`. If any of those columns is NULL, the domain object receives a value that looks perfectly valid: a price of 0, a quantity of 0, an inactive member. For prices that is the dangerous case. A guest price that was never set and a price deliberately set to zero become the same thing.

The key columns already show the shape of the fix. `readDbUInt64` returns `ulong?` and its doc comment says so explicitly, so that a NULL key reaches callers as null rather than 0. I want the same option for int, decimal and bool. For each one I will add a sibling reader that returns `int?`, `decimal?` or `bool?` and gives back null for SQL NULL. I will name them `readDbInt32Nullable`, `readDbDecimalNullable` and `readDbBoolNullable` so they sit next to the existing ones and are easy to find.

I considered changing the existing readers to return nullable types, since that would fix the problem at its root. It would break most of the callers, though. `mwst: readDbInt32(...)`, `quantity: readDbInt32(...)` and `sellingPrice_Members: readDbDecimal(...)` pass the result straight into constructor parameters that probably take non-nullable `int` and `decimal`. `Convert.ToDecimal(readDbDecimal(...))` would still turn a null into 0, because `Convert.ToDecimal` returns 0 for a null object. The 0 and false fallbacks are also what many of those callers actually rely on.

I also considered an optional fallback parameter on the existing readers. That is a different feature: it would still hide NULL behind some value, just a value of the caller's choosing. The point here is to surface NULL itself, and a separate reader with its own return type does that. The compiler then forces any caller that opts in to deal with the null.

The new readers mirror the old ones line for line: `GetOrdinal`, `IsDBNull` check, then `GetInt32`, `GetDecimal` or `GetBoolean`, otherwise `return null`. I am deliberately not routing the old readers through the new ones, for example `readDbInt32Nullable(...) ?? 0`. The existing bodies stay untouched, so their behaviour is trivially unchanged. The duplication is three short methods in a class that already repeats this pattern for every type.

Documentation has to follow. The header comment lists the fallbacks per type. It stays true, but it should also mention that int, decimal and bool have NULL-preserving variants. Otherwise the next reader of the header assumes 0 and false are the only options. I will also put a short summary on `readDbInt32`, `readDbDecimal` and `readDbBool` stating that they return 0 or false for NULL and pointing at the nullable sibling. Each new method gets a summary saying it returns null for SQL NULL, in the style of the existing comment on `readDbUInt64`.

Two examples. Take a booking row where `buch_qty` is NULL. Today `readDbInt32(reader, "buch_qty")` returns 0, and afterwards it still returns 0. `readDbInt32Nullable(reader, "buch_qty")` returns null. Now take an article row where `itm_salesprice` is 12.50. Both `readDbDecimal` and `readDbDecimalNullable` return 12.50. If the same column is NULL, the first returns 0 and the second returns null. For `acct_active` holding 1, both bool readers give true; for NULL, `readDbBool` gives false and `readDbBoolNullable` gives null.

The edge cases match the existing readers. A misspelled column name still throws from `GetOrdinal`, and a type mismatch still throws from the typed getter. The nullable variants do not hide those errors, because only SQL NULL is turned into null. No caller changes, and no query, setting or stored format is touched. Tests should check three cases per type: a non-NULL value comes through unchanged, NULL yields null from the new reader, and NULL still yields 0 or false from the old one. Pinning that last case protects the current callers.

@@ -2,7 +2,8 @@
  * Base class for the MySQL services: it resolves the settings provider from the LightInject
  * container when a service is constructed. It also offers typed readers that find a column by name
  * and replace SQL NULL with a fallback: null for strings, dates and readDbUInt64, 0 for int and
- * decimal, and false for bool.
+ * decimal, and false for bool. For int, decimal and bool there are also ...Nullable readers that
+ * return null for SQL NULL instead, for columns where a missing value must not look like 0 or false.
  */
 using QuadaRel.Core.Helpers;
 using LightInject;
@@ -24,12 +25,26 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns 0 for SQL NULL; use readDbInt32Nullable when NULL must stay distinguishable from 0.
+        /// </summary>
         protected int readDbInt32(MySqlDataReader reader, string name)
         {
             var index = reader.GetOrdinal(name);
             if (!reader.IsDBNull(index))
                 return reader.GetInt32(index);
             else return 0;
+        }
+
+        /// <summary>
+        /// Like readDbInt32, but a NULL column reaches callers as null rather than 0.
+        /// </summary>
+        protected int? readDbInt32Nullable(MySqlDataReader reader, string name)
+        {
+            var index = reader.GetOrdinal(name);
+            if (!reader.IsDBNull(index))
+                return reader.GetInt32(index);
+            else return null;
         }
 
         /// <summary>
@@ -61,6 +76,9 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns 0 for SQL NULL; use readDbDecimalNullable when NULL must stay distinguishable from 0.
+        /// </summary>
         protected decimal readDbDecimal(MySqlDataReader reader, string name)
         {
             var index = reader.GetOrdinal(name);
@@ -69,6 +87,20 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Like readDbDecimal, but a NULL column reaches callers as null rather than 0.
+        /// </summary>
+        protected decimal? readDbDecimalNullable(MySqlDataReader reader, string name)
+        {
+            var index = reader.GetOrdinal(name);
+            if (!reader.IsDBNull(index))
+                return reader.GetDecimal(index);
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns false for SQL NULL; use readDbBoolNullable when NULL must stay distinguishable from false.
+        /// </summary>
         protected bool readDbBool(MySqlDataReader reader, string name)
         {
             var index = reader.GetOrdinal(name);
@@ -77,5 +109,16 @@
             else return false;
         }
 
+        /// <summary>
+        /// Like readDbBool, but a NULL column reaches callers as null rather than false.
+        /// </summary>
+        protected bool? readDbBoolNullable(MySqlDataReader reader, string name)
+        {
+            var index = reader.GetOrdinal(name);
+            if (!reader.IsDBNull(index))
+                return reader.GetBoolean(index);
+            else return null;
+        }
+
     }
 }
